Loading a custom character pattern onto the display is clumsy. LCDFontCharacter and DirectFontCharacter each want the eight pattern rows as eight separate by-reference arguments, so callers who keep a glyph in an array have to spell out every element at each call. If the array has the wrong length, they get an index error at their own call site, or extra rows are silently ignored.

I want both font calls to also accept the rows as a single array. A missing array, or one that is not exactly eight rows, should be rejected with a clear argument error before anything reaches the control. Any row changes the control makes should still come back into the array.

The two font methods forward a character code and eight row values to the control. LCDFontCharacter takes nine ref byte parameters, charCode then row0 through row7. DirectFontCharacter has the same shape with ref object parameters, so the control receives variants. Each method checks ocx for null and then passes its arguments straight through. A glyph is naturally a small table of eight rows. The form code already keeps one in an array and writes ref TmpLine[0] through ref TmpLine[7] by hand. Every caller has to do the same.

Doing it by hand has two weak points. First, it is verbose and easy to get wrong, for example by repeating an index or swapping two rows. Second, nothing checks the array as a whole. Take a seven-element array. Under the present lines the caller's own expression ref TmpLine[7] throws IndexOutOfRangeException before the wrapper runs. Now take a sixteen-element array meant for some other display mode. Only the first eight rows are taken, and the rest are dropped without any signal. Neither result tells the caller that the real rule is "exactly eight rows".

So I want a second form of each font method that takes the row values as one array, a byte[] for LCDFontCharacter and an object[] for DirectFontCharacter. charCode stays a ref parameter in both, because every other argument in this wrapper is by reference and the control may change it. The new forms keep the existing ocx guard with the same method name in the InvalidActiveXStateException, so a caller gets the same failure whichever overload they use. After that guard they validate the array and then call the interface directly.

For the calls themselves, I pass ref rows[0] through ref rows[7] straight to this.ocx. A ref to an array element is a real reference into the array, so any row the control rewrites comes back into the caller's array with no copy-in and copy-out step. I considered routing the new form through the existing nine-argument method. That would work for the byte version, but it would run the ocx check twice and make the stack trace less direct. I also considered the reflection-plus-array approach used by the three-argument LCDConnect. It is the wrong model here: that path exists only to supply Missing.Value for optional COM parameters, and the font methods have none. A direct interface call keeps the new forms as simple as the old ones.

I put the validation in one private static helper so the byte and object forms apply the same rule and produce the same messages. It takes System.Array and a parameter name. A null array gives ArgumentNullException for "rows". Any length other than eight gives ArgumentException, whose message states the required row count. I reject arrays that are too long as well as too short. Accepting longer arrays and taking the first eight would bring back the silent truncation I am trying to remove.

The row count of eight appears in the comment on LCDFontCharacter and in the parameter list itself. I give it a name as a private constant next to the other fields, so the helper and its message refer to one value. It stays private, because nothing outside the wrapper should depend on it, and the public surface only grows by the two overloads.

Order of checks: ocx first, then the array. So a caller with no control attached and a null array gets InvalidActiveXStateException, exactly as every other method in the class reports that state. Only when the control is present do argument problems show up. The test that builds a bare AxLCDModule and expects InvalidActiveXStateException from LCDInitialize is probably the model for a matching check on the new overloads.

An example. With the control attached and rows = new byte[] { 0x0E, 0x11, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x00 } and charCode 1, the new LCDFontCharacter passes the same nine values the control would get from the long form today, in the same order. If the control leaves the bytes alone, rows is unchanged afterwards. With rows = new byte[7], the present long form can only be reached by the caller indexing past the end. The new form throws ArgumentException naming "rows", and nothing is sent to the control.

For DirectFontCharacter there is one edge case. Because of array covariance, a caller can pass a string[] or another reference-type array where object[] is expected. Taking ref rows[i] on such an array throws ArrayTypeMismatchException while the arguments are being evaluated, so the control is still never invoked. I accept that instead of copying into a fresh object[]. Copying would only move the failure to the write-back step, and after the control had already run. A plain object[] holding boxed bytes or ints behaves just like the long form does now.

Existing callers are unaffected. The form's nine-argument LCDFontCharacter call still resolves to the original method, because the new overload has two parameters. The test's nine-argument DirectFontCharacter call likewise resolves to the original. No existing method changes its signature, behaviour or exceptions. The original methods stay virtual, and I make the new ones virtual too to match the rest of the class.

Several comments need updating. The file header says each public method first checks ocx and then forwards its by-reference arguments. That remains true, but it should mention that the font calls also accept the rows as one array and validate its length. The summaries on LCDFontCharacter and DirectFontCharacter should point to the array form. The summary for CreateSink sits right after where the helper goes, and it needs no change.

Tests should cover several cases. With a live control, a correct eight-element array should reach the control and any rows the control changes should come back into it. Null and seven- and nine-element arrays should give ArgumentNullException and ArgumentException respectively, with "rows" as the parameter name. Without a control, the new overloads should throw InvalidActiveXStateException before the array is looked at. The last case can be checked without COM by passing null rows to a freshly constructed module.

@@ -3,7 +3,8 @@
  * built from a fixed CLSID, and AttachInterfaces fills the ocx field with the control's _LCDModule
  * interface, either while the handle is created or later. Each public method first checks that ocx
  * is set, then forwards its by-reference arguments to the control, so values the control changes
- * reach the caller. CreateSink and DetachSink connect and disconnect an
+ * reach the caller. The font calls also accept the eight pattern rows as one array, which must hold
+ * exactly that many rows before anything is sent. CreateSink and DetachSink connect and disconnect an
  * AxLCDModuleEventMulticaster on the control's __LCDModule event interface.
  */
 namespace AxLCDModuleProject {
@@ -31,6 +32,11 @@
         /// Holds the connection made in CreateSink; DetachSink needs it to disconnect.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Number of rows in one character pattern, matching row0 through row7 of the font
+        /// methods.
+        /// </summary>
+        private const int FontRowCount = 8;
 
         public AxLCDModule() : 
                 base("f0301e10-b31a-4d43-8b87-4008267c61b8") {
@@ -90,13 +96,25 @@
 
         /// <summary>
         /// Forwards a character code followed by eight row bytes, passed in order row0 through
-        /// row7.
+        /// row7. The overload below takes the same rows as one array.
         /// </summary>
         public virtual void LCDFontCharacter(ref byte charCode, ref byte row0, ref byte row1, ref byte row2, ref byte row3, ref byte row4, ref byte row5, ref byte row6, ref byte row7) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LCDFontCharacter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.LCDFontCharacter(ref charCode, ref row0, ref row1, ref row2, ref row3, ref row4, ref row5, ref row6, ref row7);
+        }
+
+        /// <summary>
+        /// Takes the eight row bytes as one array, rows[0] through rows[7]. Each element is passed
+        /// by reference, so changes the control makes come back into the array.
+        /// </summary>
+        public virtual void LCDFontCharacter(ref byte charCode, byte[] rows) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LCDFontCharacter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckFontRows(rows, "rows");
+            this.ocx.LCDFontCharacter(ref charCode, ref rows[0], ref rows[1], ref rows[2], ref rows[3], ref rows[4], ref rows[5], ref rows[6], ref rows[7]);
         }
 
         /// <summary>
@@ -160,13 +178,38 @@
 
         /// <summary>
         /// Same shape as LCDFontCharacter, but every argument is an object, so the control receives
-        /// variants rather than bytes.
+        /// variants rather than bytes. The overload below takes the same rows as one array.
         /// </summary>
         public virtual void DirectFontCharacter(ref object charCode, ref object row0, ref object row1, ref object row2, ref object row3, ref object row4, ref object row5, ref object row6, ref object row7) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DirectFontCharacter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.DirectFontCharacter(ref charCode, ref row0, ref row1, ref row2, ref row3, ref row4, ref row5, ref row6, ref row7);
+        }
+
+        /// <summary>
+        /// Takes the eight row values as one object array. Each element is passed by reference, so
+        /// changes the control makes come back into the array.
+        /// </summary>
+        public virtual void DirectFontCharacter(ref object charCode, object[] rows) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DirectFontCharacter", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckFontRows(rows, "rows");
+            this.ocx.DirectFontCharacter(ref charCode, ref rows[0], ref rows[1], ref rows[2], ref rows[3], ref rows[4], ref rows[5], ref rows[6], ref rows[7]);
+        }
+
+        /// <summary>
+        /// Rejects a missing row array, or one whose length is not FontRowCount, before anything
+        /// is sent to the control.
+        /// </summary>
+        private static void CheckFontRows(System.Array rows, string paramName) {
+            if ((rows == null)) {
+                throw new System.ArgumentNullException(paramName);
+            }
+            if ((rows.Length != FontRowCount)) {
+                throw new System.ArgumentException(("A character pattern needs exactly " + FontRowCount + " rows."), paramName);
+            }
         }
 
         /// <summary>
